While an async command is running, a button bound to it stays enabled. The command sets its internal busy flag when a run starts but only announces a change of state when the run ends, or when a second click is refused. Views also cannot tell whether a command is busy, for example to show a progress indicator, without tracking this themselves. Both the plain and the parameterised command should report that they are running as a bindable property with change notification. They should also raise CanExecuteChanged as soon as a run begins, as well as when it ends.

Both command classes keep a private `_isExecuting` flag. `ExecuteAsync` checks `CanExecute`, sets the flag to true, awaits the delegate, and clears the flag in a `finally` block, followed by `RaiseCanExecuteChanged()`. `CanExecute` returns false while the flag is set. That guards correctly against a second concurrent run when the method is called directly, and the tests pin that down by starting a run on a gate task and asserting that `CanExecute()` is false.

The weakness shows at the boundary with the UI. A WPF control bound to an `ICommand` only re-reads `CanExecute` when the command raises `CanExecuteChanged`. These classes raise that event from their own plain event field, not through the command manager. During a run the event fires in exactly two places: in the `finally` block when the run is over, and in the `else` branch when a call is refused. Nothing fires when a run begins.

So the sequence for an install button is this. The user clicks, the flag becomes true, and the button stays enabled because nobody told it otherwise. If the user clicks again, the call is refused, and only then does the `else` branch raise the event and the button grey out. The field's own comment says the flag exists so "a second click cannot start the command again". That is true, but the second click is still possible and is what finally disables the button. The first click should do that.

The second gap is related. The generic class's `else` branch says it raises `CanExecuteChanged` "to handle IsExecuting properties". That suggests consumers keep their own busy flags and refresh them from this event. The command already knows whether it is running, but it keeps that private. A view model such as the one that builds `InstallCommand`, `UninstallCommand` and `CancelCommand` probably wants to bind a busy indicator to exactly that state. It cannot do so today without duplicating the flag.

I expose the state as a public `IsExecuting` property on both classes and make both classes implement `INotifyPropertyChanged`. I keep `_isExecuting` as the backing field, so `CanExecute` still reads the field directly and its expression does not change. The setter is private. It returns early when the value does not change, otherwise stores it and raises `PropertyChanged` with `nameof(IsExecuting)`. `PropertyChangedEventHandler` and `PropertyChangedEventArgs` live in `System.ComponentModel`, so that using directive has to be added next to the existing `System` one.

I could reuse `CanExecuteChanged` to signal busy state and leave it there. But `CanExecute` mixes the busy flag with the user's `canExecute` delegate, so a listener cannot tell from that event alone whether the command is busy or merely disallowed. A dedicated property with standard property-change notification is what XAML bindings already understand. It also needs no change to `IAsyncCommand` or `IAsyncCommand<T>`, which I leave alone. Callers holding the concrete type get the property, and callers holding the interface lose nothing.

Inside `ExecuteAsync` the assignment `_isExecuting = true` becomes `IsExecuting = true`. It is followed immediately by `RaiseCanExecuteChanged()`, still inside the `try`, before the delegate is awaited. The order matters. The flag must already be set when the event fires, so any handler that calls `CanExecute` in response sees false. Keeping the raise inside the `try` means that if a subscriber throws from its handler, the `finally` block still clears the flag and the command cannot be stuck. In the `finally` block, `_isExecuting = false` becomes `IsExecuting = false`, so listeners hear about the end of the run too. The existing comment there, about not leaving the command blocked for good, stays accurate.

The generic class gets the same treatment with `_execute(parameter)`. Its `else` comment changes, because busy state no longer has to be inferred from `CanExecuteChanged`. The raise there still makes sense as a prompt for bound controls to re-query. The field comment on the non-generic class gains a reference to `IsExecuting` as its public face.

Now some concrete cases. Take the test that builds a command whose delegate increments `runs` and awaits a gate, then calls `ExecuteAsync()` without awaiting. Today, while the gate is closed, `CanExecute()` is false, `CanExecuteChanged` has fired zero times and nothing else is observable. After the change, `CanExecute()` is still false, `IsExecuting` is true, `PropertyChanged` has fired once, and `CanExecuteChanged` has fired once. Once the gate completes, today's count of `CanExecuteChanged` is 1. With the change it is 2, `IsExecuting` is false, and `PropertyChanged` has fired twice.

For the command whose delegate is `() => throw new InvalidOperationException()`, the lambda throws synchronously when `_execute()` is invoked inside the `try`. Today the `finally` raises once, so a counter on `CanExecuteChanged` reads 1 and the exception still reaches `ExecuteAsync`'s caller. With the change the counter reads 2: once before the call and once in `finally`. The exception propagates exactly as before. That existing test probably asserts the old count and will need to expect two notifications. That is the behaviour change the task asks for, and the task names it as such.

For the command built with `() => false` as its `canExecute`, nothing differs. The guard fails, the `else` branch raises `CanExecuteChanged` once, the delegate never runs, and `IsExecuting` never leaves false, so `PropertyChanged` does not fire at all. The same holds for a refused second call during a run. It goes through the `else` branch, raises `CanExecuteChanged` once, and leaves `IsExecuting` alone, because the property is only written inside the guarded branch.

The `ICommand.Execute` path through `FireAndForgetSafeAsync` and the error handler is unaffected. It still calls `ExecuteAsync`, and the new notifications happen inside that call. The casts in the generic `ICommand` members are untouched, including the documented throw for a mismatched parameter type. Threading is also unchanged: the events are raised from whatever context `ExecuteAsync` runs on, before and after the await, just as the existing `finally` raise already is.

Tests should pin down several things. `IsExecuting` is true while a gated run is pending and false after it completes. `PropertyChanged` fires with the name "IsExecuting" exactly twice for a successful run and twice for a throwing one. `CanExecuteChanged` fires once at the start, and a handler that calls `CanExecute` at that moment sees false. A refused call raises `CanExecuteChanged` but not `PropertyChanged`. The same cases apply to `AsyncCommand<string>` through its parameterised `ExecuteAsync`.

@@ -1,5 +1,6 @@
 using FenroTor.UI.Commands.Threading;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -12,11 +13,11 @@
     /// default return value for the CanExecute
     /// method is 'true'.
     /// </summary>
-    public class AsyncCommand : IAsyncCommand
+    public class AsyncCommand : IAsyncCommand, INotifyPropertyChanged
     {
         /// <summary>
-        /// Set for the length of one execution so CanExecute returns false and a second click
-        /// cannot start the command again.
+        /// Backing field of <see cref="IsExecuting"/>. Set for the length of one execution so
+        /// CanExecute returns false and a second click cannot start the command again.
         /// </summary>
         private bool _isExecuting;
         private readonly Func<Task> _execute;
@@ -25,6 +26,29 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
+        /// Raised when <see cref="IsExecuting"/> changes, so views can bind to it directly.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Gets whether a run started by this command is still in progress.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get => _isExecuting;
+            private set
+            {
+                if (_isExecuting == value)
+                {
+                    return;
+                }
+
+                _isExecuting = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExecuting)));
+            }
+        }
+
+        /// <summary>
         /// Creates a new command.
         /// </summary>
         /// <param name="execute">The execution logic.</param>
@@ -68,14 +92,17 @@
             {
                 try
                 {
-                    _isExecuting = true;
+                    IsExecuting = true;
+                    // Tell bound controls right away, so they disable themselves while the run
+                    // is in progress instead of only after a second click.
+                    RaiseCanExecuteChanged();
                     await _execute();
                 }
                 finally
                 {
                     // Cleared in finally so a throwing delegate cannot leave the command blocked
                     // for good.
-                    _isExecuting = false;
+                    IsExecuting = false;
                     RaiseCanExecuteChanged();
                 }
             }
@@ -98,8 +125,11 @@
     /// default return value for the CanExecute
     /// method is 'true'.
     /// </summary>
-    public class AsyncCommand<T> : IAsyncCommand<T>
+    public class AsyncCommand<T> : IAsyncCommand<T>, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Backing field of <see cref="IsExecuting"/>.
+        /// </summary>
         private bool _isExecuting;
         private readonly Func<T, Task> _execute;
         private readonly Func<T, bool> _canExecute;
@@ -107,6 +137,29 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
+        /// Raised when <see cref="IsExecuting"/> changes, so views can bind to it directly.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Gets whether a run started by this command is still in progress.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get => _isExecuting;
+            private set
+            {
+                if (_isExecuting == value)
+                {
+                    return;
+                }
+
+                _isExecuting = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExecuting)));
+            }
+        }
+
+        /// <summary>
         /// Creates a new command.
         /// </summary>
         /// <param name="execute">The execution logic.</param>
@@ -141,19 +194,22 @@
             {
                 try
                 {
-                    _isExecuting = true;
+                    IsExecuting = true;
+                    // Tell bound controls right away, so they disable themselves while the run
+                    // is in progress instead of only after a second click.
+                    RaiseCanExecuteChanged();
                     await _execute(parameter);
                 }
                 finally
                 {
-                    _isExecuting = false;
+                    IsExecuting = false;
                     RaiseCanExecuteChanged();
                 }
             }
             else
             {
-                // Even if command failed to execute, raise CanExecuteChanged
-                // to handle IsExecuting properties
+                // Even if the command did not run, raise CanExecuteChanged
+                // so bound controls re-query its state
                 RaiseCanExecuteChanged();
             }
         }
